EngineAppBundle only passes its SerializationContext to the app and lists it holds at the moment the context is set. An app or list assigned afterwards silently keeps its own flags, so the bundle reports one context while its contents carry another, and the outcome depends on the order of assignments. Whatever is assigned to a bundle whose context has already been set should take that context, replacing any flags it brought along. A bundle whose context was never set must leave assigned children untouched. Adding items to a list already held may stay as it is, but the documentation should say so.

The bundle has two kinds of state that ought to agree: its own serialization flags, and the flags on the app and the list items it carries. Today they are brought into line at only one moment, when SerializationContext is set. That setter stores the value and then pushes it to QApp if there is one, and to the items of lists such as QAppObjects and QDataConnections if they are present. The five data members are plain auto-properties, so assigning one of them stores a reference and does nothing else.

The cause is therefore ordering. If the context comes last, everything agrees. If the context comes first and a child follows, the child never hears about it. The summary on the property admits this by telling callers to fill the bundle before setting the context. Nothing enforces that rule, though, and breaking it gives no error, only a bundle whose SerializationContext getter returns one value while its contents hold another. An object initializer that happens to name the context before the lists is enough to hit it.

Take a bundle whose context is set to some value A while it is empty, and then an EngineApp carrying a different value B assigned to QApp. Under the present code the getter on the bundle returns A and QApp.SerializationContext is still B. With the new setter the assignment stores the app and hands it A, so both read A. Reverse the order, app first and context second, and the result is A on both sides today and afterwards, because the existing push in the context setter stays.

The fix belongs in the property setters, since that is where the late child arrives. Each of the five members gets a backing field, and its setter stores the value and then applies the bundle's flags when there are flags to apply. The alternative the code suggests is to leave the properties alone and have callers set the context again at the end, but that is just the present rule restated. Reapplying the flags in a serialization callback would be another route, yet anyone reading a child's context before serialization would still see the wrong value.

The important detail is telling "never set" from "set to the default value". If the setters always pushed the stored flags, a bundle nobody had configured would wipe the flags of every child put into it, which would be a new fault. Comparing against the default does not work either, because a caller may set the default deliberately and expect it to spread. So I keep a separate boolean, _hasSerializationContext, which turns true in the context setter and starts false. With B on an app and no context on the bundle, assigning the app leaves B in place, exactly as now. I prefer the boolean to making the field nullable, since it leaves the existing field and the getter alone.

Deserialization needs the same care. The members are marked with DataMember, so a serializer fills them through these setters. On a freshly created bundle the boolean is false, even if the serializer skips the constructor, so the setters only store what they are given. The backing fields carry no DataMember, and the class is an opt-in data contract, so they add nothing to the serialized form. The names on the wire stay on the properties, unchanged. Migrate and Replace both return an EngineAppBundle, and they most likely get it this way.

Nulls deserve a decision. Assigning null to any member is legal today and has to remain so, so each setter checks the value before touching it. A list containing a null entry can also be assigned today without complaint, whatever the context. The context setter would throw on such an entry when it walks the list, but a plain assignment does not, and I do not want assignment to start failing. The new list setters therefore skip null entries, and I leave the context setter's own walk as it is.

One gap remains on purpose. Calling Add on a list the bundle already holds does not go through any setter, so that item keeps its own flags until the context is set again or the list is reassigned. Closing that would mean replacing the List types with an observing collection, which changes public property types for every caller. The summary currently says that both assigned and added children keep their flags; the first half becomes false, so I reword it to separate the two cases.

A caller can notice one difference: a child that was deliberately given other flags and is then assigned to a bundle with a context loses them. That is the requested behaviour, and it matches what setting the context after the assignment already does. Code that only reads from a bundle, as the test helper does with QAppInternals, sees the same objects as before. The properties stay virtual with the same types, so overrides still compile.

Tests should pin down both orders for the app and for each of the four lists, asserting that every child ends with the bundle's flags. They should also cover a bundle with no context leaving a child's flags alone, a context explicitly set to the default value still reaching a later child, and assignment of null and of a list with a null entry after the context is set. A last case can record that an item added in place keeps its flags until the context is set again, so the documented limit stays deliberate.

@@ -19,24 +19,74 @@
 		[NonSerialized]
 		private SerializationContextFlags _serializationContext;
 
+		[NonSerialized]
+		private bool _hasSerializationContext;
+
+		private EngineApp _qApp;
+		private List<EngineAppObject> _qAppObjects;
+		private List<EngineDataConnection> _qDataConnections;
+		private List<EngineAppDataSegment> _qAppDataSegments;
+		private List<EngineAppInternal> _qAppInternals;
+
 		[DataMember(Name = "qApp")]
-		public virtual EngineApp QApp { get; set; }
+		public virtual EngineApp QApp
+		{
+			get { return _qApp; }
+			set
+			{
+				_qApp = value;
+				if (_hasSerializationContext && value != null) value.SerializationContext = _serializationContext;
+			}
+		}
 
 		[DataMember(Name = "qAppObjects")]
-		public virtual List<EngineAppObject> QAppObjects { get; set; }
+		public virtual List<EngineAppObject> QAppObjects
+		{
+			get { return _qAppObjects; }
+			set
+			{
+				_qAppObjects = value;
+				if (_hasSerializationContext && value != null) value.ForEach(x => { if (x != null) x.SerializationContext = _serializationContext; });
+			}
+		}
 
 		[DataMember(Name = "qDataConnections")]
-		public virtual List<EngineDataConnection> QDataConnections { get; set; }
+		public virtual List<EngineDataConnection> QDataConnections
+		{
+			get { return _qDataConnections; }
+			set
+			{
+				_qDataConnections = value;
+				if (_hasSerializationContext && value != null) value.ForEach(x => { if (x != null) x.SerializationContext = _serializationContext; });
+			}
+		}
 
 		[DataMember(Name = "qAppDataSegments")]
-		public virtual List<EngineAppDataSegment> QAppDataSegments { get; set; }
+		public virtual List<EngineAppDataSegment> QAppDataSegments
+		{
+			get { return _qAppDataSegments; }
+			set
+			{
+				_qAppDataSegments = value;
+				if (_hasSerializationContext && value != null) value.ForEach(x => { if (x != null) x.SerializationContext = _serializationContext; });
+			}
+		}
 
 		[DataMember(Name = "qAppInternals")]
-		public virtual List<EngineAppInternal> QAppInternals { get; set; }
+		public virtual List<EngineAppInternal> QAppInternals
+		{
+			get { return _qAppInternals; }
+			set
+			{
+				_qAppInternals = value;
+				if (_hasSerializationContext && value != null) value.ForEach(x => { if (x != null) x.SerializationContext = _serializationContext; });
+			}
+		}
 
 		/// <summary>
-		/// Children assigned or added after this setter runs keep their own flags, so it has to be
-		/// set after the bundle is filled for all of them to share it.
+		/// Once this has been set, an app or list assigned later takes the same flags on assignment.
+		/// Items added to a list the bundle already holds keep their own flags until this is set
+		/// again or the list is reassigned.
 		/// </summary>
 		public SerializationContextFlags SerializationContext
 		{
@@ -47,6 +97,7 @@
 			set
 			{
 				_serializationContext = value;
+				_hasSerializationContext = true;
 				if (QApp != null) QApp.SerializationContext = value;
 				if (QAppObjects != null) QAppObjects.ForEach(x => x.SerializationContext = value);
 				if (QDataConnections != null) QDataConnections.ForEach(x => x.SerializationContext = value);
